When one of the swap tests fails, the failure says almost nothing. The success and failure cases check only the exit code of the swap, so a broken run reports something like "expected 0, got 1". It does not say what was passed to the swap, what the target file now holds, whether the staged file is still there, or what failure the swap recorded. The Apply test has the same gap: if Apply wrongly returns true, its explanation is dropped. Each failing check should carry enough context to diagnose the swap without rerunning it by hand.

SwapWith builds the whole swap in one expression. It writes the two files, starts the updater with "--version" so it has the pid of a process that has ended, and then passes an inline argument array straight to Swap.Run. The caller gets back the exit code and the two paths. Everything else is thrown away: the pid, the hash that was passed, and the exact argument list. The two swap tests then check that code with Assert.Equal(0, ...) and Assert.Equal(1, ...). When those checks fail, xunit can only print the two integers.

That is the weak spot. The interesting facts about a failed swap are the code, what was on the command line, what the target contains afterwards and whether the staged file survived. None of them reaches the failure message. The recorded failure text from Swap.ReadLastFailure is the best explanation of a nonzero code in the success test, but it is only compared to "" after the content check. So a bad swap there shows up first as "expected 0, got 1", and the reason only appears in a later assertion that never runs.

My plan keeps every existing check and makes the checks explain themselves. SwapWith gains an out parameter with the command it ran: the argument array is built into a local, joined with spaces, and then passed to Swap.Run. The call stays the same apart from the local. A small static helper, Describe, turns a code, that command and the two paths into one sentence. The sentence gives the exit code, the command, what the target holds (or "<missing>" if the target is gone), and whether the staged file is still there. It only reads files, so it changes nothing about the swap.

Why not simply print things, or use a message overload of Assert.Equal? xunit's Assert.Equal for integers has no message parameter, and output written during a test is not attached to the failure. Assert.True(condition, message) is the plain way in xunit to keep the same comparison and attach text. So code == 0 and code == 1 stay exact equality checks; only their reporting changes.

One point needs care. Swap.ReadLastFailure probably clears or consumes the recorded failure, given that the failure test expects the next run to report it exactly once. The success test must therefore not call it twice. The message string for Assert.True is built eagerly, so calling ReadLastFailure inside it would run even when the swap succeeded. I read it once into a local right after the swap. I use that local both in the exit-code message and in the existing Assert.Equal("", failure). This moves that read ahead of reading the target's contents. Neither depends on the other, so the checks are the same. In the failure test I deliberately do not call ReadLastFailure at all, because the whole point there is that the next --check run reports it. Describe reads only the two files for the same reason.

Here is an example. Suppose the success swap returned 1 because the old process still looked alive. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change, the message would read roughly: swap exited 1 for "--swap --from <root>\new.exe --to <root>\old.exe --wait-pid 4242 --sha <hash>"; <root>\old.exe holds "old updater"; <root>\new.exe is still staged; last failure: "<whatever was recorded>". The pid and the recorded reason together point straight at the cause. On a passing run both tests behave exactly as now: code 0 or 1, the same content checks, and the same StartsWith and DoesNotContain on the two --check outputs.

The Apply test has the same gap. It calls Apply inside Assert.False and never looks at why unless the call returned false. If Apply wrongly accepted the mismatched file, the report would be a bare "Expected: False, Actual: True". I capture the result in a local and keep Assert.False on it. The message now carries why, and the existing Assert.Equal on the exact refusal text stays as it is.

Edge cases: if the target has been deleted, Describe must not throw while building a message, so it checks File.Exists before reading and prints "<missing>". The staged file may or may not survive a failed swap, and I do not know which is intended, so Describe only reports it and asserts nothing about it. Joining the command with spaces loses quoting for paths with spaces, but this text is only for reading, never parsed.

Nothing outside this class calls SwapWith or Describe; both are private statics, so the extra out parameter is safe. The comment above SwapWith needs a clause saying it also hands back the command it ran. A new comment for Describe says what it is for. No other texts, codes or orders change.

@@ -11,8 +11,9 @@
     public class SwapTests
     {
         // Swaps new.exe over old.exe as SelfUpdate.Apply starts it, with the pid of a process that
-        // has ended, and the staged file's own hash or another.
-        static int SwapWith(TestFolder t, bool matchingHash, out string from, out string to)
+        // has ended, and the staged file's own hash or another. Hands back the command it ran so
+        // that a failing check can show it.
+        static int SwapWith(TestFolder t, bool matchingHash, out string from, out string to, out string command)
         {
             from = Path.Combine(t.Root, "new.exe");
             to = Path.Combine(t.Root, "old.exe");
@@ -25,7 +26,18 @@
                 p.WaitForExit();
                 pid = p.Id;
             }
-            return Swap.Run(new[] { "--swap", "--from", from, "--to", to, "--wait-pid", pid.ToString(), "--sha", matchingHash ? Hashing.Sha256(from) : "00" });
+            string[] args = { "--swap", "--from", from, "--to", to, "--wait-pid", pid.ToString(), "--sha", matchingHash ? Hashing.Sha256(from) : "00" };
+            command = string.Join(" ", args);
+            return Swap.Run(args);
+        }
+
+        // Says what a swap left behind, for assertion messages: its exit code, the command, what
+        // the target holds now and whether the staged file is still there.
+        static string Describe(int code, string command, string from, string to)
+        {
+            return "swap exited " + code + " for \"" + command + "\"; "
+                + to + " holds \"" + (File.Exists(to) ? File.ReadAllText(to) : "<missing>") + "\"; "
+                + from + (File.Exists(from) ? " is still staged" : " is gone");
         }
 
         [Fact]
@@ -33,10 +45,12 @@
         {
             using (TestFolder t = new TestFolder())
             {
-                string from, to;
-                Assert.Equal(0, SwapWith(t, true, out from, out to));
+                string from, to, command;
+                int code = SwapWith(t, true, out from, out to, out command);
+                string failure = Swap.ReadLastFailure();
+                Assert.True(code == 0, Describe(code, command, from, to) + "; last failure: \"" + failure + "\"");
                 Assert.Equal("new updater", File.ReadAllText(to));
-                Assert.Equal("", Swap.ReadLastFailure());
+                Assert.Equal("", failure);
             }
         }
 
@@ -45,8 +59,9 @@
         {
             using (TestFolder t = new TestFolder())
             {
-                string from, to;
-                Assert.Equal(1, SwapWith(t, false, out from, out to));
+                string from, to, command;
+                int code = SwapWith(t, false, out from, out to, out command);
+                Assert.True(code == 1, Describe(code, command, from, to));
                 Assert.Equal("old updater", File.ReadAllText(to));
 
                 string manifest = Path.Combine(t.Root, "latest.json");
@@ -67,7 +82,8 @@
                 File.WriteAllText(Path.Combine(t.Root, "HomesteadUpdater-9.0.exe"), "not the published updater");
                 Release release = Release.Parse("{\"updater\":{\"version\":\"9.0\",\"file\":\"HomesteadUpdater-9.0.exe\",\"sha256\":\"" + TestFolder.Sha("x") + "\"}}");
                 string why;
-                Assert.False(SelfUpdate.Apply(release, t.Root, delegate { }, false, out why));
+                bool applied = SelfUpdate.Apply(release, t.Root, delegate { }, false, out why);
+                Assert.False(applied, "Apply accepted an updater that does not match its hash: " + why);
                 Assert.Equal("the new updater does not match its published hash - not replacing this copy", why);
             }
         }
